At any given width several of the overlapping max-width blocks apply at once, and the sidebar's classes change which of them decides a value. Nothing on the page shows which blocks match or which one won, so tracking down a wrong layout means working through the cascade by hand. We want a diagnostic view, switched on by putting a data-responsive-debug attribute on the html element, that shows the matching widths, the sidebar state and, for the main layout elements, the block in charge. Pages without the attribute must look exactly as they do now.

The stylesheet is a set of max-width blocks that overlap on purpose. A narrow viewport matches every wider block as well, so one element can receive the same property from several of them. Which value survives depends on three things at once: whether a declaration has !important, how specific its selector is, and which block comes later. None of that leaves a trace on the page.

The metric grid shows the difficulty well. The 1199px block gives .dashboard-metrics two columns, but only through a selector that requires a preceding .sidebar without the collapsed class. The 1023px block gives the same element three columns through a bare class selector. The narrower, later block looks as if it should win, and with an expanded sidebar it does not.

At 900px with an expanded sidebar, the present lines give grid-template-columns 1fr 1fr, because the longer selector outranks the later one. Collapse the sidebar at the same width and the result becomes 1fr 1fr 1fr. Someone looking at the page sees two or three cards in a row and gets no hint that a class on a sibling made the difference.

With the new rules and the attribute set, the expanded case at 900px draws a seagreen outline around .dashboard-metrics. The badge reads 1366 royalblue, 1199 seagreen, 1023 mediumpurple, 768 off, 480 off, and under that sidebar expanded and drawer off. Collapsing the sidebar turns the outline mediumpurple and the second line to sidebar collapsed. The cause is then readable straight from the page.

Ordinary logging from the component does not help here. It emits a fixed string, so a log message could only say that the string was emitted. The viewport width and the outcome of the cascade exist only in the browser. A script using media queries could report the widths, but it would still say nothing about which competing declaration won, and that is the harder half of the question.

So I let the cascade report on itself. Each diagnostic outline uses the selector of the layout rule it stands for, and it carries !important where the layout rule has it. Every one of these selectors gets the same prefix, :root[data-responsive-debug], which raises them all by the same amount and leaves their ranking among themselves intact. The outline is therefore decided the way the layout is, with no second copy of the logic to maintain in script.

Copying the !important matters. At 700px the metrics become a horizontal strip through display: flex !important. If the crimson outline of that block were a plain declaration, the longer 1199px selector would still win with an expanded sidebar, and the page would show seagreen while the layout came from the 768px block. The product card is the opposite case: its 1199px rule is !important too, so its more specific outline stays seagreen at that width, which is correct, since that rule really is the one that wins.

An outline holds one colour, so where a block mixes plain and !important declarations on an element, I follow the !important one. The outline therefore names the block in charge of the element's main layout, not of each single property. For anything finer, developer tools remain the right place, and the colour already says which block to open first.

The first 768px block needs a different choice. Much of what it says about the collapsed sidebar is probably countered by the later 768px block once the drawer is open, so outlining all of it would add little. I mark the icon, the navigation list and the action zone, whose collapsed rules should still hold inside an open drawer. A darkorange outline there points to collapsed styling left over in an expanded-looking drawer. Both blocks have the same condition, so one badge entry names both colours.

The badge is the ::after of body, with its text built from custom properties. The base rule sets each width to its off text, and each media block replaces its own entry with its colour name. That depends on the base rule coming before the media blocks, since the selectors are equally specific, so I put it directly after the hidden start button. The badge is fixed in the bottom right corner and ignores pointer events, so taps still reach whatever lies beneath. If some page already uses body::after, the badge would take it over while diagnostics are on; that still has to be checked, but it cannot affect normal use.

The sidebar state has to travel from a descendant up to the root, which needs :has(). An embedded web view may be too old for it. For that reason those rules stand on their own, separate from the width entries, and the fallback texts are sidebar unknown and drawer unknown. An old engine loses the sidebar line but keeps the widths and the outlines, and it does not claim a state it has not seen.

I chose an attribute over a component parameter. A parameter would have to be passed by the settings layout, which opens this component by type, and switching it would mean changing that caller. An attribute on the html element can be toggled while the page runs, and resizing the window updates the view without a render. The component keeps emitting one fixed string, and the layout needs no change. The remarks on the class name the attribute and ask for each outline to be kept in step with its rule, because that pairing is the one thing a later change could silently break.

Layout must not shift while it is being examined. Outlines take no space, unlike borders, and an offset of -2px draws them inside the element so that a clipping parent is less likely to hide them. At 400px the 480px block sets .header padding to 0 10px with !important, and its teal outline replaces the crimson one through the same later-wins rule. The padding itself is untouched.

A browser test should load a small page with a sidebar, a main area and the metric cards. It should compare the computed outline colour with the computed column template at 900px in both sidebar states, then check crimson at 700px and teal on the header at 400px. The widths 768px and 769px are worth pinning, because max-width includes its own bound: the entry must be on at the first and off at the second. Finally, without the attribute, body::after and the outlines must compute to the same values as before.

@@ -18,6 +18,14 @@
 /// The !important zero left margin on .main-content also overrides both margins set in that earlier
 /// block.
 /// </summary>
+/// <remarks>
+/// Setting the data-responsive-debug attribute on the html element turns on a diagnostic view that
+/// is styled by the same sheet. A badge in the bottom right corner lists which max-width blocks
+/// match and how the sidebar classes stand, and the main layout elements get an outline in the
+/// colour of the block in charge of them. Each outline repeats the selector and the !important of
+/// the layout rule it stands for, so it wins or loses against other blocks as that rule does. Keep
+/// the two in step when a breakpoint rule changes. Without the attribute none of this applies.
+/// </remarks>
 public class ResponsiveStyles : ComponentBase
 {
     /// <summary>
@@ -52,6 +60,36 @@
 "/* Mobile floating start button — hidden on desktop, shown via mobile media query */\r\n" +
 ".mobile-fab-start { display: none; }\r\n" +
 "\r\n" +
+"   /* ===== DIAGNOSTICS (only with data-responsive-debug on the html element) ===== */\r\n" +
+":root[data-responsive-debug] {\r\n" +
+"  --responsive-debug-1366: '1366 off';\r\n" +
+"  --responsive-debug-1199: '1199 off';\r\n" +
+"  --responsive-debug-1023: '1023 off';\r\n" +
+"  --responsive-debug-768: '768 off';\r\n" +
+"  --responsive-debug-480: '480 off';\r\n" +
+"  --responsive-debug-sidebar: 'sidebar unknown';\r\n" +
+"  --responsive-debug-drawer: 'drawer off';\r\n" +
+"}\r\n" +
+"/* Kept apart: an engine without :has() drops these two and the badge says 'sidebar unknown' */\r\n" +
+":root[data-responsive-debug]:has(.sidebar) { --responsive-debug-sidebar: 'sidebar expanded'; }\r\n" +
+":root[data-responsive-debug]:has(.sidebar.collapsed) { --responsive-debug-sidebar: 'sidebar collapsed'; }\r\n" +
+":root[data-responsive-debug] body::after {\r\n" +
+"  content: 'max-width ' var(--responsive-debug-1366) ' | ' var(--responsive-debug-1199) ' | '\r\n" +
+"    var(--responsive-debug-1023) ' | ' var(--responsive-debug-768) ' | ' var(--responsive-debug-480)\r\n" +
+"    '\\A ' var(--responsive-debug-sidebar) ' | ' var(--responsive-debug-drawer);\r\n" +
+"  position: fixed;\r\n" +
+"  right: 8px;\r\n" +
+"  bottom: 8px;\r\n" +
+"  z-index: 10000;\r\n" +
+"  max-width: calc(100vw - 32px);\r\n" +
+"  padding: 6px 8px;\r\n" +
+"  font: 11px/1.5 monospace;\r\n" +
+"  color: #fff;\r\n" +
+"  background: rgba(0,0,0,0.8);\r\n" +
+"  white-space: pre-wrap;\r\n" +
+"  pointer-events: none;\r\n" +
+"}\r\n" +
+"\r\n" +
 "\r\n" +
 "   /* ===== RESPONSIVE ===== */\r\n" +
 "@media (max-width: 1366px) {\r\n" +
@@ -59,6 +97,15 @@
 "  .dash-metric-value { font-size: 26px; }\r\n" +
 "  .product-cards { gap: 16px; }\r\n" +
 "  .video-grid { gap: 16px; }\r\n" +
+"\r\n" +
+"  :root[data-responsive-debug] { --responsive-debug-1366: '1366 royalblue'; }\r\n" +
+"  :root[data-responsive-debug] .dashboard-metrics,\r\n" +
+"  :root[data-responsive-debug] .dash-metric-value,\r\n" +
+"  :root[data-responsive-debug] .product-cards,\r\n" +
+"  :root[data-responsive-debug] .video-grid {\r\n" +
+"    outline: 2px dashed royalblue;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
 "}\r\n" +
 "\r\n" +
 "@media (max-width: 768px) {\r\n" +
@@ -83,6 +130,15 @@
 "  .sidebar.collapsed .sidebar-action-zone { align-items: center; }\r\n" +
 "  .sidebar.collapsed { overflow: visible; }\r\n" +
 "  .sidebar.collapsed .sidebar-nav { overflow: visible; }\r\n" +
+"  /* Diagnostics: only parts whose collapsed rules still hold in an open drawer; the later 768px\r\n" +
+"     block (crimson) overrides most of the others */\r\n" +
+"  :root[data-responsive-debug] { --responsive-debug-768: '768 darkorange+crimson'; }\r\n" +
+"  :root[data-responsive-debug] .sidebar.collapsed .nav-item-icon,\r\n" +
+"  :root[data-responsive-debug] .sidebar.collapsed .sidebar-nav,\r\n" +
+"  :root[data-responsive-debug] .sidebar.collapsed .sidebar-action-zone {\r\n" +
+"    outline: 2px dashed darkorange;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
 "  .sidebar.collapsed .nav-item:hover .tooltip { opacity: 1; }\r\n" +
 "  .sidebar.collapsed .btn-run-event:hover .action-tooltip { opacity: 1; }\r\n" +
 "  .sidebar.collapsed .sidebar-toggle .toggle-hamburger { display: none !important; }\r\n" +
@@ -109,6 +165,17 @@
 "  .sidebar:not(.collapsed) ~ .main-content .dashboard-metrics { grid-template-columns: 1fr 1fr; gap: 12px; }\r\n" +
 "  .sidebar:not(.collapsed) ~ .main-content .dashboard-metrics .dash-metric:last-child { grid-column: 1 / -1; }\r\n" +
 "  .sidebar:not(.collapsed) ~ .main-content .product-card { flex-direction: column !important; }\r\n" +
+"  /* Diagnostics: same sidebar condition as the layout rules of this block */\r\n" +
+"  :root[data-responsive-debug] { --responsive-debug-1199: '1199 seagreen'; }\r\n" +
+"  :root[data-responsive-debug] .sidebar:not(.collapsed) ~ .main-content .dashboard-metrics,\r\n" +
+"  :root[data-responsive-debug] .sidebar:not(.collapsed) ~ .main-content .archive-section {\r\n" +
+"    outline: 2px dashed seagreen;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
+"  :root[data-responsive-debug] .sidebar:not(.collapsed) ~ .main-content .product-card {\r\n" +
+"    outline: 2px dashed seagreen !important;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
 "  .sidebar:not(.collapsed) ~ .main-content .product-card-img {\r\n" +
 "    width: 100% !important;\r\n" +
 "    height: auto !important;\r\n" +
@@ -139,6 +206,19 @@
 "  .section-content { padding: 16px; }\r\n" +
 "  .dashboard-metrics { grid-template-columns: 1fr 1fr 1fr; gap: 12px; }\r\n" +
 "  .dash-metric-value { font-size: 24px; }\r\n" +
+"  :root[data-responsive-debug] { --responsive-debug-1023: '1023 mediumpurple'; }\r\n" +
+"  :root[data-responsive-debug] .header,\r\n" +
+"  :root[data-responsive-debug] .section-content,\r\n" +
+"  :root[data-responsive-debug] .dashboard-metrics,\r\n" +
+"  :root[data-responsive-debug] .dash-metric-value,\r\n" +
+"  :root[data-responsive-debug] .notification-dropdown,\r\n" +
+"  :root[data-responsive-debug] .user-dropdown,\r\n" +
+"  :root[data-responsive-debug] .info-banners,\r\n" +
+"  :root[data-responsive-debug] .video-grid,\r\n" +
+"  :root[data-responsive-debug] .video-grid .video-card {\r\n" +
+"    outline: 2px dashed mediumpurple;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
 "  .header-title-group h1 { font-size: 16px; }\r\n" +
 "  .header-title-group .subtitle { font-size: 12px; }\r\n" +
 "  .header-actions { gap: 2px; }\r\n" +
@@ -328,6 +408,37 @@
 "    font-size: 12px;\r\n" +
 "  }\r\n" +
 "\r\n" +
+"  /* Diagnostics: !important wherever the layout rule of this block has it */\r\n" +
+"  :root[data-responsive-debug] { --responsive-debug-drawer: 'drawer unknown'; }\r\n" +
+"  :root[data-responsive-debug]:has(.sidebar) { --responsive-debug-drawer: 'drawer closed'; }\r\n" +
+"  :root[data-responsive-debug]:has(.sidebar.mobile-open) { --responsive-debug-drawer: 'drawer open'; }\r\n" +
+"  :root[data-responsive-debug] .sidebar,\r\n" +
+"  :root[data-responsive-debug] .main-content,\r\n" +
+"  :root[data-responsive-debug] .header,\r\n" +
+"  :root[data-responsive-debug] .section-content,\r\n" +
+"  :root[data-responsive-debug] .notification-dropdown,\r\n" +
+"  :root[data-responsive-debug] .user-dropdown,\r\n" +
+"  :root[data-responsive-debug] .welcome-banner,\r\n" +
+"  :root[data-responsive-debug] .info-banners,\r\n" +
+"  :root[data-responsive-debug] .dashboard-metrics,\r\n" +
+"  :root[data-responsive-debug] .dashboard-card,\r\n" +
+"  :root[data-responsive-debug] .product-cards,\r\n" +
+"  :root[data-responsive-debug] .product-card,\r\n" +
+"  :root[data-responsive-debug] .video-grid,\r\n" +
+"  :root[data-responsive-debug] .video-grid .video-card,\r\n" +
+"  :root[data-responsive-debug] .modal-overlay .modal,\r\n" +
+"  :root[data-responsive-debug] .te-float-bottom,\r\n" +
+"  :root[data-responsive-debug] .te-float-toolbar {\r\n" +
+"    outline: 2px dashed crimson !important;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
+"  :root[data-responsive-debug] .dash-metric,\r\n" +
+"  :root[data-responsive-debug] .dash-metric-value,\r\n" +
+"  :root[data-responsive-debug] .section-header {\r\n" +
+"    outline: 2px dashed crimson;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
+"\r\n" +
 "  /* Metric Cards: horizontal scroll */\r\n" +
 "  .dashboard-metrics {\r\n" +
 "    display: flex !important;\r\n" +
@@ -520,6 +631,22 @@
 "  .header-title-group h1 { font-size: 14px; }\r\n" +
 "  .section-content { padding: 10px !important; }\r\n" +
 "\r\n" +
+"  :root[data-responsive-debug] { --responsive-debug-480: '480 teal'; }\r\n" +
+"  :root[data-responsive-debug] .header,\r\n" +
+"  :root[data-responsive-debug] .section-content,\r\n" +
+"  :root[data-responsive-debug] .section-header,\r\n" +
+"  :root[data-responsive-debug] .welcome-banner,\r\n" +
+"  :root[data-responsive-debug] .dashboard-card,\r\n" +
+"  :root[data-responsive-debug] .video-grid .video-card {\r\n" +
+"    outline: 2px dashed teal !important;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
+"  :root[data-responsive-debug] .dash-metric,\r\n" +
+"  :root[data-responsive-debug] .dash-metric-value {\r\n" +
+"    outline: 2px dashed teal;\r\n" +
+"    outline-offset: -2px;\r\n" +
+"  }\r\n" +
+"\r\n" +
 "  .welcome-banner { padding: 14px 12px !important; }\r\n" +
 "  .welcome-title { font-size: 16px; }\r\n" +
 "  .welcome-actions .btn { padding: 7px 6px; font-size: 12px; gap: 4px; }\r\n" +
